Document codes from the mst_autocode counter always carry today's yyMMdd. The date is read from the clock while the code is formatted. There is no way to issue a code for another business date, such as a receiving or reconciliation bill entered the morning after the goods arrived. Such a bill ends up with a code that disagrees with the bill's own date.

Callers of the counter-advancing generator, the counter-reading generator and the instance wrapper for reconciliation codes should be able to supply the date that goes into the code. Existing calls should keep producing today's date.

Two static methods build a code from a counter, and both write the date in the same way. autocode advances and reads the counter. get_autocode only reads it. In each one, every dated branch has the shape strFlagCode + DateTime.Now.ToString("yyMMdd") + a zero-padded serial. autocode has three such branches. The default WC layout and the above-12 JL/HX layout use four digits, and the exactly-12 JL/HX layout uses three digits. get_autocode has seven such lines, spread over its flag-length branches. Each one takes the date from the clock at the moment of formatting. The caller decides the code type, the length and the shop, but never the date.

That is a gap in what this class is for. A bill number shows which day the bill belongs to, and the yyMMdd part is that information. When a bill is entered after its business date, the code shows the entry day instead. The only way around this today is to rewrite the string afterwards, which would also bypass the length logic.

I want an optional date that flows into those format calls and nowhere else. The shape that fits the rest of the class is an extra DateTime parameter, codedate, on a second overload of autocode and of get_autocode. The existing three-argument signatures stay and simply forward DateTime.Now. Other code already calls autocode(SysCodeMaker.CODE_TYPE.JL_CODE, 12, SystemConfig.shopcode) directly, so that signature has to stay as it is. GetNextWareCode also calls get_autocode with three arguments as its fallback, and that call keeps working untouched. Keeping the real body in the four-argument overloads means the counter handling, the SQL, the wrapping and the padding exist only once.

The code suggests two other ways to do this. One is to pass a preformatted date string. That would let a caller hand in any text and break the fixed yyMMdd width the layouts rely on. The other is a static "current date" setting on the class. That would leak between callers and between threads, and the method comments already say concurrency is not considered. A DateTime argument keeps the format decision inside the class and affects only the call that passes it.

The instance side needs the same choice. AutoMakeWareCode is the wrapper that issues reconciliation codes through autocode and stores the result in OutParameter. I give it the same pairing: the two-argument form forwards DateTime.Now to a three-argument form, and that form passes codedate on to autocode. Its handling of an empty result stays the same. It returns false and leaves OutParameter alone. A successful call still advances the WC counter, because it still goes through autocode.

I do not extend this to GetNextWareCode or GetAutoWareCode. GetNextWareCode does not format a date at all. It takes the lexically largest 'WC' code and increments its trailing digits, so a date argument would only matter in its get_autocode fallback. Half-honouring a date there would be misleading. AutoMakeOldCode and AutoMakeOldHxCode hand DateTime.Now to SysBillMaker, whose formatting lives elsewhere, so I leave them alone too.

Only codedate.ToString("yyMMdd") is used, so the time component is ignored. A caller can pass a bill's full timestamp without trimming it. The undated layouts ignore codedate entirely. Those are WC with any length other than 12 and JL/HX below 12. Their output for the same counter value is exactly what it is today. The counter itself is not per date. A back-dated code still consumes the next counter value, and the serial keeps running across dates. Uniqueness therefore still rests on the serial, as it does now. The date argument changes only the label, not the numbering. Passing default(DateTime) would stamp 010101. I do not add a special case for that, because treating one value as "today" would hide caller mistakes. Callers that want today already have the shorter overloads.

Here is one example with values. Take autocode(CODE_TYPE.WC_CODE, 12, "05") with a read-back counter of 9. Today the result is "05" + today's yyMMdd + "0008". With the new overload and codedate set to 19 April 2012, the same counter gives "05" + "120419" + "0008", which is "051204190008". For JL_CODE at length 12, with a read-back of 2 and the same date, the code is "RG05" + "120419" + "002". Through the three-argument call it would carry today's date instead. In get_autocode at length 12, a WC counter of 10007 still wraps to 0007. With that date it yields "05" + "120419" + "0007".

There is one subtle difference in the default path. The three-argument forms now read DateTime.Now on entry. Before, the clock was read after the database round trip in autocode, or after the read in get_autocode. The two readings differ only if a single call straddles midnight. In that case the code now carries the date the call started on. I think that is the more defensible choice, and no one should be relying on the old moment.

Some comments have to follow the change. The autocode remark that the default WC layout uses "today's yyMMdd" would become false for the dated overload, so I reword it to say the code date, which is today unless the caller supplies one. The new overloads get XML summaries in the same style as the existing ones, including a param entry explaining that only the date part of codedate is used. The remaining example comments show yyMMdd as a placeholder and stay true.

Tests should pin down several things. First, the three-argument and four-argument forms return the same code when the four-argument form gets today's date. Second, each dated branch uses the supplied date: WC at 12, JL and HX at exactly 12, and above 12 in both generators. Third, the undated branches produce identical output whatever date is passed. Fourth, the counter still advances by one per autocode call and is not touched by get_autocode. Finally, AutoMakeWareCode with an explicit date puts that date into OutParameter, and on failure OutParameter stays unchanged.

@@ -63,6 +63,20 @@
         /// <returns>返回新生成的编码</returns>
         public static string autocode(CODE_TYPE codetype, int autocodenum, string shopcode)
         {
+            // Dated layouts use today's date when the caller gives none.
+            return autocode(codetype, autocodenum, shopcode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 自动生成对各类数据的编码，编码中的日期部分取自指定的单据日期，未考虑多用户并发访问
+        /// </summary>
+        /// <param name="codetype">自动编码方式</param>
+        /// <param name="autocodenum">流水编码位数</param>
+        /// <param name="shopcode">编码中需要包含的门店编号信息</param>
+        /// <param name="codedate">编码中yyMMdd部分使用的日期，只取日期部分</param>
+        /// <returns>返回新生成的编码</returns>
+        public static string autocode(CODE_TYPE codetype, int autocodenum, string shopcode, DateTime codedate)
+        {
             string newcode;  //新生成的编码
 
             string strQuery = "";   //查询自动生成编码sql
@@ -221,9 +235,9 @@
                 }
                 else
                 {
-                    // Default WC layout is the shop code, today's yyMMdd and a four-digit serial,
-                    // e.g. '05' + yyMMdd + '0008'.
-                    newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
+                    // Default WC layout is the shop code, the code date's yyMMdd (today unless the
+                    // caller supplies one) and a four-digit serial, e.g. '05' + yyMMdd + '0008'.
+                    newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
                 }
             }
             else
@@ -238,11 +252,11 @@
                 {
                     // At exactly 12, JL and HX codes carry a three-digit serial, e.g. 'RG05' +
                     // yyMMdd + '002'. Longer formats fall to the four-digit branch below.
-                    newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
+                    newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
                 }
                 else
                 {
-                    newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
+                    newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
                 }
             }
 
@@ -262,6 +276,20 @@
         /// <param name="shopcode">编码中需要包含的门店编号信息</param>
         /// <returns>返回新生成的编码</returns>
         public static string get_autocode(CODE_TYPE codetype, int autocodenum, string shopcode)
+        {
+            // Dated layouts use today's date when the caller gives none.
+            return get_autocode(codetype, autocodenum, shopcode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 读取自动编码并生成编码，编码中的日期部分取自指定的单据日期，未考虑多用户并发访问
+        /// </summary>
+        /// <param name="codetype">自动编码方式</param>
+        /// <param name="autocodenum">流水编码位数</param>
+        /// <param name="shopcode">编码中需要包含的门店编号信息</param>
+        /// <param name="codedate">编码中yyMMdd部分使用的日期，只取日期部分</param>
+        /// <returns>返回新生成的编码</returns>
+        public static string get_autocode(CODE_TYPE codetype, int autocodenum, string shopcode, DateTime codedate)
         {
             string newcode;  //新生成的编码
 
@@ -396,15 +424,15 @@
                     // 0007; every flag length here produces flag + yyMMdd + four digits.
                     if (strFlagCode.Length == 2)
                     {
-                        newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
+                        newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
                     }
                     else if (strFlagCode.Length == 3)
                     {
-                        newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
+                        newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
                     }
                     else
                     {
-                        newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
+                        newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
                     }
                 }
             }
@@ -426,15 +454,15 @@
                     // cycle through 000 to 999.
                     if (strFlagCode.Length == 3)
                     {
-                        newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
+                        newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
                     }
                     else if (strFlagCode.Length == 4)
                     {
-                        newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
+                        newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
                     }
                     else
                     {
-                        newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
+                        newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d3}", autoid);
                     }
                 }
                 else
@@ -442,7 +470,7 @@
                     //转换为范围以内大小的流水号
                     autoid = (int)(autoid % Math.Pow(10, 4));
                     // Lengths above 12 wrap to four digits, e.g. 'HX05' + yyMMdd + '0007'.
-                    newcode = strFlagCode + DateTime.Now.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
+                    newcode = strFlagCode + codedate.ToString("yyMMdd") + string.Format("{0:d4}", autoid);
                 }
             }
 
@@ -716,8 +744,20 @@
         /// <returns>自动生产的单据编号</returns>
         public bool AutoMakeWareCode(string shopcode, int autocodenum)
         {
+            return AutoMakeWareCode(shopcode, autocodenum, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定单据日期自动生成单据编号
+        /// </summary>
+        /// <param name="shopcode">门店编号</param>
+        /// <param name="autocodenum">编号格式</param>
+        /// <param name="codedate">编码中yyMMdd部分使用的日期，只取日期部分</param>
+        /// <returns>自动生产的单据编号</returns>
+        public bool AutoMakeWareCode(string shopcode, int autocodenum, DateTime codedate)
+        {
             // 生成新的单据编码
-            string newcode = autocode(CODE_TYPE.WC_CODE, autocodenum, shopcode);
+            string newcode = autocode(CODE_TYPE.WC_CODE, autocodenum, shopcode, codedate);
             // Uses autocode, so each successful call advances the shop's WC counter; on failure
             // OutParameter is left as it was.
             if (newcode == string.Empty)
